The matching system is meant to live across scene changes, but only half of it does. The WebDB and RotationT lookups happen once, in the first scene. The panel and exit-prompt references still point at objects that a single scene load destroys. A running countdown keeps writing into a Text that no longer exists. A scene that places its own copy of the system ends up with two of them answering the same keys.

After a scene change there should be exactly one matching system. It should work with that scene's WebDB and panels. If matching was in progress, its countdown should carry on.

Today Start calls DontDestroyOnLoad(this) and then looks up rotationT and webdb with FindObjectOfType, once. The comment above those lines admits the lookups happen only in the scene where Start runs. Nothing else in the class reacts to a scene change. The object carries on after a load with whatever references it had.

Those references are of two kinds. webdb and rotationT are found at runtime, so they probably belong to a scene. If WebDB is not itself persistent, the cached reference is stale after the next single load. exitGame_p and matchingFinderPannelAnimator are inspector references. If they sit in the scene rather than under the persistent object, a single load destroys them. From then on, Escape, T and E all run into destroyed objects. The cached matchingObj goes the same way.

The countdown makes it worse. SetCountDown grabs the Text once and loops on isMatchingStart. If matching is running when the scene changes, the loop survives the load, because it lives on the persistent object. On its next tick it writes to a destroyed Text, which will most likely throw a MissingReferenceException and kill the coroutine half-way.

There is also the duplicate problem. If the scene that holds a MatchingSystem is loaded again, or a later scene holds its own copy, nothing stops a second instance from running. Both run Update, so Escape opens the prompt twice and T starts two show coroutines. Both WebDB and SubMathcing locate the system with FindObjectOfType<MatchingSystem>(), so they may get either copy.

I want one persistent owner, and a way to hand it each scene's references. The neatest way to do that is already implied by how the class is set up. A copy placed in a scene carries that scene's exitGame_p and panel animator in the inspector. So when a second instance wakes up, it should give those references to the surviving instance and then remove itself. The survivor then re-finds WebDB and RotationT for the new scene, drops anything tied to the old panel, and resumes the countdown if matching was on.

Concretely, a private static instance field is claimed in Awake. DontDestroyOnLoad moves there too, so a doomed copy never marks itself persistent in its own Start. A copy that finds instance already set calls a private AdoptSceneReferences on the survivor, and only non-null fields are taken. A scene that supplies a panel but no exit prompt therefore keeps the previous prompt rather than losing it. Then the copy destroys only itself, with Destroy(this), not the GameObject. The panels may well be children of that GameObject, and destroying it would take the very UI just handed over.

The survivor subscribes to SceneManager.sceneLoaded in Awake and unsubscribes in OnDestroy, which needs the UnityEngine.SceneManagement import. Subscribing in Awake rather than OnEnable matters. Destroy is deferred, so a copy's OnEnable probably still runs, and a copy must never register a handler. For the same reason Start and Update return early when instance is not this. Without that, a copy could answer a shortcut in the frame it is being removed.

Unity raises sceneLoaded after the new scene's Awake and OnEnable calls and before Start. So by the time the handler runs, the copy has already handed over its references. The handler ignores additive loads, because the current scene stays loaded and its references remain valid. Re-finding objects there could even pick the wrong WebDB. For a single load, it calls StopAllCoroutines, clears showAniRoutine and matchingObj, and repeats the WebDB and RotationT lookup. The lookup now lives in a small FindSceneServices method shared with Start. Last, if isMatchingStart is still true and a panel exists, it calls ShowTimerPannel again. That plays the opening animation on the new panel, tells the new WebDB once more that matching is on, and restarts the countdown.

For the first scene, sceneLoaded probably fires once as well. That is harmless: isMatchingStart is false and the lookup just repeats the one in Start.

I considered just moving the lookups into every ShowTimerPannel and ShowMatching call. That would fix WebDB but not the destroyed panel, the orphaned countdown or the duplicate instance. A full singleton that destroys its GameObject is simpler, but it would throw away the new scene's UI. Letting the scene copy pass its references on fixes all four problems with one rule.

Some edges remain, and I cover them with short guards. A scene may have no panel at all, and no copy to supply one. In that case ShowTimerPannel and HideTimerPannel return early through HasTimerPanel, which relies on Unity's null check for destroyed objects. This is for WebDB, which calls ShowTimerPannel from its own scene. Likewise ShowExitGame_p and NoExitGame do nothing when exitGame_p is gone. CloseMatchingPanel still clears the flag and informs WebDB even when there is no panel to hide, so the server side stays in step. The countdown loop also stops if its Text disappears. The handler already stops the coroutine, but a tick between unload and load is cheap to rule out. Ending the loop there is correct, because the handler's restart builds a new one on the next panel.

Several comments have to follow the code. The header no longer just says the object survives loads; it explains the handover and the resume. The "Cached once" note on matchingObj becomes per panel. The countdown comment gains the scene load as one more way it ends. The Start comment is dropped, since the lookups are no longer once.

An example: matching is running, the countdown shows WebDB's value, and the game loads a scene that contains its own MatchingSystem with a panel and an exit prompt. Today two instances exist afterwards. The old countdown most likely throws on its next write to the dead Text, and pressing T runs ShowTimerPannel on both copies. After the change, the copy hands over its panel and prompt and removes itself. The survivor stops the old countdown, finds the new WebDB and calls ShowTimerPannel. One second later the new panel's Text shows webdb.GetMathcingCountDown() again.

A second example: matching is off and the next scene has no MatchingSystem and no panel. Pressing T used to fail inside the coroutine on a destroyed animator. Now nothing happens. Escape no longer fails on a missing prompt, and CloseMatchingPanel still sends false to WebDB.

A test should load a scene with a copy twice in a row and check three things: FindObjectsOfType<MatchingSystem>() finds one instance, the survivor's animator is the new scene's, and rotationT and webdb are the new scene's objects. It should also check that a running countdown resumes on the new panel after the load, and that an additive load changes neither the references nor the running coroutine.

@@ -2,12 +2,15 @@
  * Drives the matching screen. Showing the timer panel plays its animation, then marks matching as
  * started in WebDB and refreshes the countdown text from WebDB every second until isMatchingStart
  * turns false. Hiding plays the reverse animation and deactivates the panel a second later.
- * ShowMatching asks WebDB to send the request, and the object survives scene loads while also
- * handling the exit prompt and key shortcuts.
+ * ShowMatching asks WebDB to send the request. Only the first instance survives scene loads: a copy
+ * placed in a later scene hands its panel references to it and removes itself, and after each single
+ * scene load the survivor looks up WebDB and RotationT again and, if matching was running, reopens
+ * the countdown on the new scene's panel. It also handles the exit prompt and key shortcuts.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 
@@ -25,17 +28,93 @@
 
     private bool isMatchingStart;
     private Coroutine showAniRoutine; 
+
+    private static MatchingSystem instance;
+
+    void Awake()
+    {
+        if (instance != null && instance != this)
+        {
+            // A copy placed in the newly loaded scene carries that scene's UI references. The
+            // survivor takes them over and only this component is removed, so the panels that
+            // may sit on the same GameObject stay in the scene.
+            instance.AdoptSceneReferences(this);
+            Destroy(this);
+            return;
+        }
+
+        instance = this;
+        DontDestroyOnLoad(this);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
     void Start()
     {
-        // Kept across scene loads, while the references below are looked up only once, in the
-        // scene where Start runs.
-        DontDestroyOnLoad(this);
+        if (instance != this)
+            return;
+
+        FindSceneServices();
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            instance = null;
+        }
+    }
+
+    void FindSceneServices()
+    {
         rotationT =FindObjectOfType<RotationT>();
         webdb = FindObjectOfType<WebDB>();
     }
 
+    void AdoptSceneReferences(MatchingSystem sceneCopy)
+    {
+        // Only what the scene actually supplies replaces the current reference.
+        if (sceneCopy.exitGame_p != null)
+            exitGame_p = sceneCopy.exitGame_p;
+
+        if (sceneCopy.matchingFinderPannelAnimator != null)
+        {
+            matchingFinderPannelAnimator = sceneCopy.matchingFinderPannelAnimator;
+            matchingObj = null;
+        }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads keep the current scene, so its references stay valid.
+        if (mode != LoadSceneMode.Single)
+            return;
+
+        // Whatever show, hide or countdown was running belongs to the panel of the old scene.
+        StopAllCoroutines();
+        showAniRoutine = null;
+        matchingObj = null;
+
+        FindSceneServices();
+
+        // Matching that was in progress carries on with the new scene's panel and WebDB.
+        if (isMatchingStart && HasTimerPanel())
+        {
+            ShowTimerPannel();
+        }
+    }
+
+    bool HasTimerPanel()
+    {
+        return matchingFinderPannelAnimator != null;
+    }
+
     void Update()
     {
+        // A scene copy waiting to be removed must not answer the shortcuts a second time.
+        if (instance != this)
+            return;
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             ShowExitGame_p();
@@ -68,6 +147,10 @@
     #region Show and Close Timer
     public void ShowTimerPannel()
     {
+        // A scene without a timer panel has nothing to animate.
+        if (!HasTimerPanel())
+            return;
+
         // A show or hide still running, and its countdown, give way to this one.
         StopAllCoroutines();
         showAniRoutine = StartCoroutine(SetActiveTrueAndFalse(true));
@@ -75,6 +158,9 @@
 
     public void HideTimerPannel()
     {
+        if (!HasTimerPanel())
+            return;
+
         StopAllCoroutines();
         showAniRoutine = StartCoroutine(SetActiveTrueAndFalse(false));
     }
@@ -88,8 +174,8 @@
         //매칭 카운트 타이머 설정
         if (matchingObj== null)
         {
-            // Cached once: the panel's first grandchild, whose own first child holds the countdown
-            // Text.
+            // Cached per panel and cleared whenever a scene load replaces the panel: the panel's
+            // first grandchild, whose own first child holds the countdown Text.
             matchingObj = panel.transform.GetChild(0).GetChild(0).gameObject;
         }
 
@@ -139,12 +225,16 @@
         webdb.SetMatchingInfo(isMatchingStart);
 
         // Runs until Q or CloseMatchingPanel clears isMatchingStart, or until a later show or hide
-        // calls StopAllCoroutines; shown values can lag WebDB by up to a second.
+        // or a scene load calls StopAllCoroutines; shown values can lag WebDB by up to a second.
         while (true)
         {
             if (isMatchingStart == false)
                 break;
 
+            // The Text goes away with its scene; a new countdown starts on the next panel.
+            if (matchingCounttext == null)
+                break;
+
             matchingCounttext.text = webdb.GetMathcingCountDown();
             yield return new WaitForSeconds(1.0f);
         }
@@ -155,6 +245,10 @@
 
     void ShowExitGame_p()
     {
+        // The prompt may have gone with a scene that supplied no replacement.
+        if (exitGame_p == null)
+            return;
+
         exitGame_p.SetActive(true);
     }
     public void ExitGame()
@@ -163,6 +257,9 @@
     }
     public void NoExitGame()
     {
+        if (exitGame_p == null)
+            return;
+
         exitGame_p.SetActive(false);
     }
 
